When the tutorial asks to highlight a grid card or a stray that is not in play, nothing is highlighted and nothing is said, so a mistyped card id or a wrongly dealt board looks like a broken highlight. A dialog range whose first number is greater than its last is skipped just as quietly. Each of these should leave a warning in the Unity console that says what was asked for and, for cards, which ids were actually there. The tutorial must carry on exactly as it does today, and requests that are fully met should stay silent.

Three requests in this class can come to nothing without a trace. HighlightGridCards walks the grid and highlights each card whose id is among the requested ones, but it never checks whether every requested id turned up. HighlightStray loops over the stray row and simply falls off the end when no id matches. WaitForDialogs runs a loop from startMsgNum to endMsgNum, and if the start is the larger number the body never runs and the coroutine ends at once.

The common cause is that a failed lookup and a successful one look the same from outside. None of these methods returns a result, and the card ids are plain strings typed into the tutorial script: TutorialController asks for "Mouse" on the grid and "Cow" in the stray row. A typo, or a starting layout that no longer deals the expected card, leaves the player reading an instruction with nothing lit up, and whoever debugs it has no starting point.

I want a warning rather than an exception. These methods are probably called from inside the tutorial's coroutines, where a throw would stop the sequence and could leave the player stuck over a missing glow. Returning a bool is the other candidate, but every call site would then have to check it, and the present calls ignore any result. Debug.LogWarning comes with UnityEngine, which the file already imports, and keeps the control flow as it is.

For the cards, the useful message names both sides: the ids that were not found and the ids that were there. Seeing "mouse" requested next to "Mouse" present settles a casing mistake immediately, and seeing an unexpected set of cards points at the layout instead. So both methods collect ids as they scan and hand them to one small private helper, WarnMissingCards, which takes the difference and builds the text. Sharing it keeps the two messages worded alike, with only the place differing.

Take HighlightGridCards(true, "Mouse") on a grid that holds only Cow and Shadow. At present both cards fail the Contains test and the method ends with no output. With the new lines the same two cards are still left alone, and the console gets "Tutorial highlight found no Mouse on the grid. Cards present: Cow, Shadow". If Mouse is on the grid, it is highlighted as before and the difference is empty, so nothing is logged. For WaitForDialogs(5, 3), the test 5 <= 3 fails now and silently ends the coroutine; afterwards it still shows nothing, but a warning gives the numbers 5 and 3. A range such as 4 to 4 is valid, shows one message and must not warn, hence the strict comparison.

A few edges matter. A grid request with several ids may be partly met: the cards that are there must still light up, and only the absent ones belong in the warning, in a single line rather than one per id. Passing no ids at all is a request for nothing, so it stays quiet. An empty grid or row should read as "none" instead of ending the message on a bare colon. The same card can lie in several cells, so I list each present id once. In the stray row the method returns at the first match, which means the collected ids only matter when the whole row has been searched in vain.

The comments on the reversed range and on the unmatched stray describe silence, so they have to say that a warning follows. The id collection needs System.Collections.Generic, and Linq is already imported for Contains, so Except and Distinct come with it.

A test should pin down that a fully matched request logs nothing, that a partly matched one highlights what exists and names only what does not, that a missing stray logs exactly one warning, and that a reversed range warns and still finishes without showing a dialog. LogAssert from Unity's test framework would suit that, provided the grid and stray row can be set up in a test, which still has to be checked.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using CatGame.Scripts.Logic;
 
 namespace CatGame.Scripts.Tutorial
@@ -91,7 +92,14 @@
         public IEnumerator WaitForDialogs(int startMsgNum, int endMsgNum)
         {
             // The range is inclusive: WaitForDialogs(3,5) shows 3, 4 and 5, each waiting in turn.
-            // A start greater than the end shows nothing.
+            // A start greater than the end shows nothing and logs a warning.
+            if (startMsgNum > endMsgNum)
+            {
+                Debug.LogWarning(string.Format(
+                    "Tutorial dialog range {0} to {1} ends before it starts, so no message is shown",
+                    startMsgNum, endMsgNum));
+            }
+
             for (var i = startMsgNum; i <= endMsgNum; i++)
                 yield return WaitForDialog(i);
         }
@@ -254,7 +262,9 @@
         {
             CatGridCard card;
             // Scans every cell of the grid's 2D card array, skips empty cells and highlights each
-            // card whose id is in cardIDs. With no ids passed, nothing is highlighted.
+            // card whose id is in cardIDs. With no ids passed, nothing is highlighted. Ids that
+            // are not on the grid are reported in one warning after the scan.
+            var presentIDs = new List<string>();
             var cards = _catGrid._cards;
             var rows = cards.GetLength(0);
             var cols = cards.GetLength(1);
@@ -266,10 +276,13 @@
                     if (card == null)
                         continue;
 
+                    presentIDs.Add(card.CardData.Id.Id);
                     if (cardIDs.Contains(card.CardData.Id.Id))
                         _catGrid.HighlightGridCard(card, highlightInteract);
                 }
             }
+
+            WarnMissingCards("on the grid", cardIDs, presentIDs);
         }
 
         public void StopHighlightGridCards()
@@ -285,7 +298,8 @@
         public void HighlightStray(string cardID, bool highlightInteract)
         {
             // Only the first stray with a matching id is highlighted. If none matches, nothing
-            // happens.
+            // is highlighted and a warning is logged.
+            var presentIDs = new List<string>();
             foreach (var card in _strayRow._cards)
             {
                 if (card.CardData.Id.Id == cardID)
@@ -293,7 +307,25 @@
                     _strayRow.HighlightCard(card, highlightInteract);
                     return;
                 }
+                presentIDs.Add(card.CardData.Id.Id);
             }
+
+            WarnMissingCards("in the stray row", new[] { cardID }, presentIDs);
+        }
+
+        /// <summary>
+        /// Logs a single warning naming the requested cards that are not present, together with
+        /// the ones that are. Logs nothing when every requested card was found.
+        /// </summary>
+        void WarnMissingCards(string place, string[] requestedIDs, List<string> presentIDs)
+        {
+            var missingIDs = requestedIDs.Except(presentIDs).ToArray();
+            if (missingIDs.Length == 0)
+                return;
+
+            var present = presentIDs.Count > 0 ? string.Join(", ", presentIDs.Distinct().ToArray()) : "none";
+            Debug.LogWarning(string.Format("Tutorial highlight found no {0} {1}. Cards present: {2}",
+                string.Join(", ", missingIDs), place, present));
         }
 
         public void StopHighlightStrays()
